The code that fills the preview toolbar is hard to change safely. Every button is described on top of whatever the button before it left behind, so the page navigation and go to page buttons never state their own button state, and moving or inserting a button can silently change its neighbours. Rework this part so that each button is completely described in one place and does not depend on its position, and separators are clearly recognisable. The toolbar itself must stay exactly as it is today: same buttons, separators, order, images, ids, commands, tooltips and states.

AddToolbarItems creates a single cToolBarItem and passes that same object to AddItem for every entry on the toolbar. Between two calls it only overwrites the fields that are meant to differ. Anything not mentioned keeps the value it had for the previous entry, so the description of a button is spread over its own block and all the blocks above it.

ButtonState shows the problem best. It is set to TBSTATE_INDETERMINATE for the print button and then not mentioned again until the single page button sets TBSTATE_CHECKED. The four navigation buttons and the go to page button therefore have a state that nobody reading their blocks can see. The existing comment at the top of the method has to warn about this, which tells me the structure is working against the reader.

It also makes the order of the blocks carry meaning. Suppose someone moves the go to page block below the split bar block. Under the present lines its image is still 74 and its id still 10006, but the split bar has just set ButtonState to TBSTATE_ENABLED, so go to page receives 4 where it receives 16 today. Placed directly after the single page block it would receive TBSTATE_CHECKED, which is 1. Nothing in the moved block would hint at either result.

Separators have a related weakness. They are made by changing ButtonStyle on the shared object and adding it a second time, and the first of them does so with a bare 1 instead of TBSTYLE_SEP, explained by a comment. Each one looks like a small leftover of the button above it, and it takes some care to tell that a block has finished and a separator has begun.

I want each button to have its own item object, with image, id, style and state written together where the button is added. An object initializer does this on one line per button. The style and state constants are already in the class, so the navigation buttons can simply say TBSTATE_INDETERMINATE for themselves. After that, the position of a button decides where it appears and nothing else.

The rest of the work is the same for all nine buttons: blank caption, command symbol, translated tooltip, and the AddItem call. I put that in one private method, AddPreviewButton, which takes the item, the command name and the tooltip's resource id. The resource id parameter is uint because the IDS_ constants passed to LanguageString are uint already, so the call keeps the same argument type. The command name goes to the same __Symbol constructor as a string, as it does now.

I considered giving that method parameters for image, id, style and state as well, which would make the calls shorter. It would also force me to choose types for four numbers whose property types I would have to check first: a constant int converts implicitly to several integer types, while an int parameter does not. Keeping those values as constants assigned straight to the properties avoids the question, and the property names beside the numbers make 32 and 10002 easier to read than two bare arguments would.

A table of button descriptions walked by a loop is the other obvious shape. For nine buttons it needs an extra type or parallel arrays, and it still has to mark where separators go. A plain sequence of calls keeps the visual order of the toolbar readable in the source, and it stays close to how the method is written today, so I prefer it.

Separators need a decision. Today a separator is added with the image, id, command, tooltip and state of the button before it, and only the style differs. A fresh, empty item would look cleaner, but its defaults are not something I can vouch for, and in the Win32 toolbar structure the image field of a separator can stand for its width. Whether AddItem passes it through like that still has to be checked. Since the toolbar has to stay as it is, AddPreviewSeparator takes the preceding button's item, switches its style to TBSTYLE_SEP and adds it again. Its comment says so, which turns an accident of reuse into a stated choice.

Take the next page button as a concrete case. Under the present lines AddItem gets image 34, id 10004, style 0, command ONTOOLBARNEXTPAGE, the text for resource 1008, and state 16 left over from the print button. Under the new lines it gets the same values, with 16 coming from its own initializer. For the separator after the last page button, both versions pass style 1 with image 35, id 10005, state 16 and the last page command and tooltip.

The check group deserves the same care. Single page must start with TBSTATE_CHECKED and double page with TBSTATE_INDETERMINATE, both with TBSTYLE_CHECKGROUP, and they must stay next to each other with no separator between them. The split bar button keeps TBSTYLE_CHECK and TBSTATE_ENABLED, and the separator that follows it also has state 4, because it is made from that same item. The two comments about the group and the independent check button remain true and stay with their buttons.

Using separate objects should be safe with respect to AddItem. The present code overwrites the one object right after each call, so AddItem must already take what it needs while it runs; otherwise every entry would end up looking like the last one. Within a button and its separator the object is still reused, which relies on nothing more than today's code does. A new object per button only makes this dependence weaker.

Nothing changes for callers. AddToolbarItems keeps its name, signature and virtual modifier, and the text control is still created after the last separator with the same font. The preview control calls SetPageNo with two page numbers, or with -1 twice, and that method is not involved. The new helpers are private, so they add nothing to what derived classes see. The description at the top of the source should mention how buttons and separators are now built, since that is the first thing the next person adding a button needs to know.

A test should pin the sequence rather than the helpers. It should record what each AddItem call receives and expect fourteen entries, nine buttons and five separators, with separators after print, last page, go to page, double page and split bar. For each entry it should compare image, id, style, state, command and tooltip with today's values. The state of the five plain buttons after print is the most valuable check, because that is the value which was only inherited until now. If AddItem cannot be overridden for such a recording, comparing the finished toolbar by eye against the present one covers order, images and the initially checked button.

@@ -4,6 +4,8 @@
  * separators, then creates the text control. _AutoAlign, after the base layout, stretches that
  * control over the space right of the last button, and SetPageNo fills it from language strings.
  * The text control exists only after AddToolbarItems, so earlier layouts skip it.
+ * Each button has its own item object, completed and added by AddPreviewButton;
+ * AddPreviewSeparator adds the separator that follows a button.
  */
 using XSharp;
 using XSharp.VO;
@@ -77,93 +79,60 @@
 	public virtual void AddToolbarItems()
 	{
 			cToolBarItem oTB;
-			// One item object is reused for every AddItem call; fields not set again keep earlier
-			// values, e.g. the empty caption, and state INDETERMINATE stays on the navigation and
-			// go to page buttons.
-			oTB = new cToolBarItem();
-			oTB.Caption      = "";
-			oTB.ImageIndex   = 5;
-			oTB.MenuID       = 10001;
-			oTB.ButtonStyle  = TBSTYLE_BUTTON;
-			oTB.ButtonState	 = TBSTATE_INDETERMINATE;
-			oTB.symCommand   = new __Symbol("ONTOOLBARPRINT");
-			oTB.ToolTip      = LanguageString(IDS_PREVIEWPRINT);
-			this.AddItem(oTB);
-			// Style 1 is TBSTYLE_SEP, so this second add is a separator after the print button.
-			oTB.ButtonStyle  = 1;
-			this.AddItem(oTB);
+			// Every button gets its own item object with image, id, style and state written out,
+			// so no value depends on the button before it.
+			oTB = new cToolBarItem() { ImageIndex = 5, MenuID = 10001, ButtonStyle = TBSTYLE_BUTTON, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARPRINT", IDS_PREVIEWPRINT);
+			AddPreviewSeparator(oTB);
 			//--------------------------------------------
-			oTB.ImageIndex  = 32;
-			oTB.MenuID      = 10002;
-			oTB.ButtonStyle = TBSTYLE_BUTTON;
-			oTB.symCommand  = new __Symbol("ONTOOLBARFIRSTPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWFIRSTPAGE);
-			this.AddItem(oTB);
-			//
-			oTB.ImageIndex  = 33;
-			oTB.MenuID      = 10003;
-			oTB.ButtonStyle = TBSTYLE_BUTTON;
-			oTB.symCommand  = new __Symbol("ONTOOLBARPREVPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWPREVPAGE);
-			this.AddItem(oTB);
-			//
-			oTB.ImageIndex  = 34;
-			oTB.MenuID      = 10004;
-			oTB.ButtonStyle = TBSTYLE_BUTTON;
-			oTB.symCommand  = new __Symbol("ONTOOLBARNEXTPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWNEXTPAGE);
-			this.AddItem(oTB);
-			//
-			oTB.ImageIndex  = 35;
-			oTB.MenuID      = 10005;
-			oTB.ButtonStyle = TBSTYLE_BUTTON;
-			oTB.symCommand  = new __Symbol("ONTOOLBARLASTPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWLASTPAGE);
-			this.AddItem(oTB);
+			oTB = new cToolBarItem() { ImageIndex = 32, MenuID = 10002, ButtonStyle = TBSTYLE_BUTTON, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARFIRSTPAGE", IDS_PREVIEWFIRSTPAGE);
+			oTB = new cToolBarItem() { ImageIndex = 33, MenuID = 10003, ButtonStyle = TBSTYLE_BUTTON, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARPREVPAGE", IDS_PREVIEWPREVPAGE);
+			oTB = new cToolBarItem() { ImageIndex = 34, MenuID = 10004, ButtonStyle = TBSTYLE_BUTTON, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARNEXTPAGE", IDS_PREVIEWNEXTPAGE);
+			oTB = new cToolBarItem() { ImageIndex = 35, MenuID = 10005, ButtonStyle = TBSTYLE_BUTTON, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARLASTPAGE", IDS_PREVIEWLASTPAGE);
+			AddPreviewSeparator(oTB);
 			//--------------------------------------------
-			oTB.ButtonStyle = TBSTYLE_SEP;
-			this.AddItem(oTB);
+			oTB = new cToolBarItem() { ImageIndex = 74, MenuID = 10006, ButtonStyle = TBSTYLE_BUTTON, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARGOTOPAGE", IDS_PREVIEWGOTOPAGE);
+			AddPreviewSeparator(oTB);
 			//--------------------------------------------
-			oTB.ImageIndex  = 74;
-			oTB.MenuID      = 10006;
-			oTB.ButtonStyle = TBSTYLE_BUTTON;
-			oTB.symCommand  = new __Symbol("ONTOOLBARGOTOPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWGOTOPAGE);
-			this.AddItem(oTB);
-			oTB.ButtonStyle = TBSTYLE_SEP;
-			this.AddItem(oTB);
+			// Single and double page form a check group, with single page checked at start.
+			oTB = new cToolBarItem() { ImageIndex = 60, MenuID = 10007, ButtonStyle = TBSTYLE_CHECKGROUP, ButtonState = TBSTATE_CHECKED };
+			AddPreviewButton(oTB, "ONTOOLBARSINGLEPAGE", IDS_PREVIEWSINGLEPAGE);
+			oTB = new cToolBarItem() { ImageIndex = 61, MenuID = 10008, ButtonStyle = TBSTYLE_CHECKGROUP, ButtonState = TBSTATE_INDETERMINATE };
+			AddPreviewButton(oTB, "ONTOOLBARDOUBLEPAGE", IDS_PREVIEWDOUBLEPAGE);
+			AddPreviewSeparator(oTB);
 			//--------------------------------------------
-			oTB.ImageIndex  = 60;
-			oTB.MenuID      = 10007;
-			// Single and double page form a check group, with single page checked at start.
-			oTB.ButtonStyle = TBSTYLE_CHECKGROUP;
-			oTB.ButtonState	= TBSTATE_CHECKED;
-			oTB.symCommand  = new __Symbol("ONTOOLBARSINGLEPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWSINGLEPAGE);
-			this.AddItem(oTB);
-			oTB.ImageIndex  = 61;
-			oTB.MenuID      = 10008;
-			oTB.ButtonStyle = TBSTYLE_CHECKGROUP;
-			oTB.ButtonState	= TBSTATE_INDETERMINATE;
-			oTB.symCommand  = new __Symbol("ONTOOLBARDOUBLEPAGE");
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWDOUBLEPAGE);
-			this.AddItem(oTB);
-			oTB.ButtonStyle = TBSTYLE_SEP;
-			this.AddItem(oTB);
-			//--------------------------------------------
-			oTB.ImageIndex  = 73;
-			oTB.MenuID      = 10009;
 			// A separate check button that toggles on its own.
-			oTB.ButtonStyle = TBSTYLE_CHECK;
-			oTB.ButtonState	= TBSTATE_ENABLED;
-			oTB.ToolTip     = LanguageString(IDS_PREVIEWSPLITBAR);
-			oTB.symCommand  = new __Symbol("ONTOOLBARSPLITBARLOCK");
-			this.AddItem(oTB);
-			oTB.ButtonStyle = TBSTYLE_SEP;
-			this.AddItem(oTB);
+			oTB = new cToolBarItem() { ImageIndex = 73, MenuID = 10009, ButtonStyle = TBSTYLE_CHECK, ButtonState = TBSTATE_ENABLED };
+			AddPreviewButton(oTB, "ONTOOLBARSPLITBARLOCK", IDS_PREVIEWSPLITBAR);
+			AddPreviewSeparator(oTB);
 			//--------------------------------------------
 			oPgText = new cTextControl((__Usual)(object)this, 100);
 			oPgText.Font = new cFont(12);
+	}
+	/// <summary>
+	/// Adds one button. The item brings its image, id, style and state; caption, command and
+	/// tooltip are filled in here.
+	/// </summary>
+	private void AddPreviewButton(cToolBarItem oItem, string cCommand, uint nToolTipID)
+	{
+			oItem.Caption    = "";
+			oItem.symCommand = new __Symbol(cCommand);
+			oItem.ToolTip    = LanguageString(nToolTipID);
+			this.AddItem(oItem);
+	}
+	/// <summary>
+	/// Adds a separator after the given button. It repeats all values of that button except
+	/// the style, so the item must not be used for a button again.
+	/// </summary>
+	private void AddPreviewSeparator(cToolBarItem oLastButton)
+	{
+			oLastButton.ButtonStyle = TBSTYLE_SEP;
+			this.AddItem(oLastButton);
 	}
 	public virtual void SetPageNo(int nFirstPage, int nLastPage)
 	{
